Cancelling the upload while the worker is waiting to retry has no effect until the wait is over, and even then the worker goes on to send the dossiers again. With a retry delay of several minutes, the user sits in front of a cancel that seems ignored and may still end up with an upload they wanted to stop. A cancel request should end the retry wait promptly, and one made while the request is being prepared should stop it before it is sent. Either way the work should finish as cancelled. Waits that nobody cancels must last as long as today.

The worker announces that it supports cancellation, but it looks at CancellationPending only at the start of an attempt. The retry wait comes after that look. On a first retry it calls Task.Delay(30000).Wait(), and on later ones it waits RetryDelay times 60000 milliseconds, and both block the thread with no way out. The comment beside the cancel check admits as much: a running delay is not interrupted.

The order makes this worse than a slow cancel. When the wait ends, the code goes straight on to report step 2, prepares the request and sends it, because nothing between the wait and the send asks about cancellation again. A cancel made during the wait therefore does not stop the attempt the user was trying to prevent. It only counts if that attempt also fails in a way that leads back to the start of the loop.

Take RetryDelay 2 and a user who cancels ten seconds into a later retry wait. Under the present lines the thread stays blocked for the remaining 110 seconds of the 120000 milliseconds, and then the dossiers are prepared and sent. What I want is that the worker notices within a fraction of a second, sets e.Cancel to true and returns with no further request built. The first retry has the same flaw with its fixed 30 seconds, so both branches need the same treatment.

I put the wait into one private method that both branches share. It starts a single Task.Delay for the full time and waits on it in slices of at most 250 milliseconds, looking at CancellationPending after each slice that ends before the delay does. It returns true when the delay has run out and the attempt may proceed, and false once a cancel is seen. The branch then sets e.Cancel and returns, which is exactly how the check at the start of an attempt already reports cancellation.

Waiting on one long task, instead of adding up many short sleeps, keeps the uncancelled wait honest. Small sleeps each overrun a little, and over several minutes the total would drift past the time shown in the progress text. Here Wait returns as soon as the delay completes, so the last slice is cut short. A 30000 millisecond wait still takes 30000 milliseconds. A RetryDelay of 0 completes at once as it does now, and a negative one still makes Task.Delay throw as it does today.

A CancellationTokenSource passed to Task.Delay would react without polling, but something would have to trigger it when the cancel request comes in. BackgroundWorker only exposes a flag, so that means hooking into CancelAsync, which is not virtual, or asking callers to cancel in a second way. Polling the flag this class already reads is smaller and needs nothing from anyone else. A quarter of a second feels immediate to a user and costs the thread next to nothing.

One gap remains after the wait: PrepareSoapRequest converts the whole dossier list to XML, which probably takes noticeable time for a long list. A cancel during that step is also ignored today, and the request goes out regardless. I check once more right before the sending step is reported, when this attempt has not yet contacted the service. If preparation throws, its exception still decides the outcome, because the check is only reached when the request has been built.

I deliberately stop there. Once SendSoapRequest is running, the service may already have taken the dossiers, and calling the work cancelled at that point could hide an upload that really happened. The comment at the start of the attempt has to say this precisely, since its claim that a delay is not interrupted becomes false, while the claim about a running request stays true. The constructor comment also needs to name the additional checks.

For callers, the constructor and its arguments stay as they are, so the service that creates the worker with m_nSpracheId and the progress dialog that tests for this type still compile. What they notice is that a cancel ends the work sooner, with the same cancelled outcome they can already receive. When the cancel lands during preparation, the export id for that attempt has probably been assigned already although it is never sent. I accept that, but it is worth checking that nobody treats the id of a cancelled run as delivered.

Tests should use a strategy whose first send throws a timeout WebException, with a retry limit of at least 2. Cancelling during the 30 second wait should complete the worker as cancelled well before that time, with exactly one send recorded. Cancelling from inside PrepareSoapRequest should give a cancelled outcome and no send at all. A third case without any cancel should show the second send happening no earlier than 30 seconds after the timeout, so that the sliced wait cannot quietly shorten the delay.

@@ -38,7 +38,8 @@
             Dictionary<int, string> dicStepDescription, List<ShDossierEx> dossiers)
         {
             // Progress and cancellation are switched on because OnDoWork reports each step and
-            // checks CancellationPending at the start of every attempt.
+            // checks CancellationPending at the start of every attempt, during the retry delays
+            // and once more before the request is sent.
             this.WorkerReportsProgress = true;
             this.WorkerSupportsCancellation = true;
             this.m_serviceStrategy = serviceStrategy;
@@ -66,6 +67,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Waits before a retry and checks in short intervals whether the worker has been cancelled.
+        /// Returns true when the whole delay has passed and the next attempt may go on, and false
+        /// as soon as a cancel request is seen.
+        /// </summary>
+        private bool WaitForRetry(int nMilliseconds)
+        {
+            // Longest time in milliseconds between two looks at CancellationPending.
+            const int nCheckInterval = 250;
+
+            var delay = Task.Delay(nMilliseconds);
+
+            // Wait returns true once the delay is over, so the last interval is cut short and the
+            // checks do not lengthen the delay.
+            while (!delay.Wait(nCheckInterval))
+            {
+                if (this.CancellationPending)
+                {
+                    return false;
+                }
+            }
+
+            // The cancel request can also arrive during the last interval.
+            return !this.CancellationPending;
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             // Counts timed-out attempts; only a WebException with Timeout status raises it, and
@@ -106,8 +133,8 @@
                     {
                         // Cancel signal has been sent, so set Cancel property of e to true and return.
                         e.Cancel = true;
-                        // Cancellation is seen only here, between attempts; a running request or
-                        // delay is not interrupted.
+                        // Cancellation is also seen during the retry delay and just before the
+                        // request is sent; a request that is already running is not interrupted.
                         return;
                     }
 
@@ -117,16 +144,24 @@
                         // First retry.
                         this.ReportProgress(1, this.StepDescription[1] + " (" + DateTime.Now.AddSeconds(30).ToShortTimeString() + ")");
                         // The first retry always waits a fixed 30 seconds, and the progress text
-                        // shows the time that wait ends.
-                        Task.Delay(30000).Wait();   // in milliseconds
+                        // shows the time that wait ends. Only a cancel request ends it earlier.
+                        if (!this.WaitForRetry(30000))   // in milliseconds
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                     }
                     else if (nAttempts > 1)
                     {
                         // Second retry.
                         this.ReportProgress(1, this.StepDescription[1] + " (" + DateTime.Now.AddMinutes(this.m_sedexSettings.Common.RetryDelay).ToShortTimeString() + ")");
                         // Later retries wait RetryDelay minutes; RetryDelay 2 blocks the thread
-                        // for 120000 ms.
-                        Task.Delay(this.m_sedexSettings.Common.RetryDelay * 60000).Wait();   // in milliseconds
+                        // for 120000 ms unless a cancel request arrives.
+                        if (!this.WaitForRetry(this.m_sedexSettings.Common.RetryDelay * 60000))   // in milliseconds
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                     }
 
                     this.ReportProgress(2, progressDescription(this.StepDescription[2], 2));
@@ -148,6 +183,14 @@
                     {
                         // Convert dossiers to XML string (Plausex request).
                         var xmlSoapContent = this.m_serviceStrategy.PrepareSoapRequest(this.m_dossiers, sExportId);
+
+                        // Nothing has been sent for this attempt yet, so a cancel request made
+                        // while the request was being built can still stop it here.
+                        if (this.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
 
                         // Send the dossiers to Plausex Central.
                         this.ReportProgress(3, progressDescription(this.StepDescription[3], 3));
